When the order invoice item table is bound to a schema that lacks one of its columns, such as Stock, the matching column property silently stays null, and the first row that reads or writes that value fails far from the cause. After InitVars, a table that has its ID column should offer every other column too. Any that were absent should be appended, empty and nullable, with the type a freshly built table gives them. Columns already present keep their place and data. A table without the ID column must be left exactly as it is today.

InitVars is the step that ties the typed column properties to a table whose columns are already in place. Today every one of its assignments is a plain lookup by name in base.Columns. The string indexer of DataColumnCollection returns null for a name it does not find, so a missing column produces no complaint at all; the property simply ends up null. The comment above the method says as much, using Stock as its example.

That silence is the problem. The owning dataset calls InitVars on this table, and the row class then reads and writes its values through the same static column names. If Stock is absent, InitVars returns normally, and the failure appears later: indexing a row with a name the table does not have throws an ArgumentException, and anything that uses StockColumn directly gets a null. Neither points back to the moment when the schema was found to be incomplete.

A schema can fall short in ordinary ways. A DataTable's columns may come from somewhere other than InitClass, for instance a serialized copy made when the class had fewer columns, or a table filled from a narrower result set. I infer these routes from how typed tables are normally used; how often each one occurs in this program still has to be checked. The gap in InitVars does not depend on the route, though.

The information needed to fill the gap already exists. InitClass knows the type of each column, creates each with MappingType.Element, adds it and allows nulls. InitVars knows only names. So I give InitVars the types as well, and let it fall back to creating a column in the same way InitClass does when the lookup finds nothing.

To keep the two routes from drifting in how they build a column, I move the create, add and allow-null sequence into one small private helper, AddElementColumn, and InitClass uses it for all seventeen columns. A second helper, FindOrAddElementColumn, does the lookup first and calls the first helper only when it has to. The order of calls in InitClass is unchanged, so the ordinals of a freshly built table are unchanged too.

I consider having InitVars throw when a column is missing. That would move the failure closer to the cause, but it would turn tables that work today, because nobody touches the absent column, into ones that cannot be bound at all. An empty nullable column is the gentler answer, and it matches what a freshly built table allows for these columns anyway.

I also consider making InitClass itself find-or-add, so that the types stand in a single list. I decide against it because InitClass means building from scratch. Run on a table that already has the columns, it throws a DuplicateNameException today, and that is a useful signal I do not want to swallow. The price is that the column types now appear in both methods, so a change to one type has to be made twice. A test can guard that cheaply.

The ID column needs separate treatment. InitClass makes it the primary key, and a primary key cannot hold nulls. If InitVars invented an ID column on a table that already has rows, each row would get DBNull there, and adding the key would fail. Inventing it without the key would leave a table that looks right but has no identity. So the ID assignment stays a plain lookup, and a missing ID still leaves its property null.

The same check decides whether anything is added at all. FindOrAddElementColumn creates a column only when the ID column has been bound, which works because InitVars assigns that property first. This matters for a table with no columns yet. If InitVars filled such a table with sixteen columns and InitClass ran afterwards, InitClass would hit a duplicate name on the invoice reference. With the check, a bare table stays bare and can still be built normally.

Take a table that has every column except Stock and holds one row with ID 7 and Quantity 2. Under the present lines, InitVars leaves StockColumn null, the table keeps sixteen columns, and indexing the row by "Stock" throws. Under the new lines, StockColumn is a decimal column that allows nulls, the table has seventeen columns, and the row holds DBNull for Stock while its ID and Quantity are untouched.

Now take a table with no columns. Under the present lines every lookup gives null and the column count stays 0. Under the new lines the ID lookup gives null, so each later call also returns null without adding anything, and the count is still 0. A complete table is equally unaffected: each lookup succeeds, the properties point at the existing DataColumn objects, and calling InitVars a second time finds the same objects again.

One visible difference is position. A column that InitVars adds goes at the end of the collection, so Stock lands at ordinal 16 in the first example rather than at the 13 a fresh table gives it. I accept that instead of moving it into place, since shifting the ordinals of columns that already exist could upset code that holds those positions. The properties and the row class work by object or name, so they do not care. Another difference is that code testing StockColumn for null to detect a narrow schema would no longer see null when the ID is there.

An existing column with an unexpected type is outside this work. If Stock arrives as a string, InitVars binds it as it is, just as before. Converting would mean touching data that may not parse. The comments do need attention: the one above InitVars states that a missing Stock leaves the property null, and the summary at the top describes InitVars as binding only to existing columns, so both have to describe the new behaviour.

Tests should pin four things. A table lacking only Stock comes out of InitVars with a decimal, nullable StockColumn and its row data intact. A table without the ID column gains nothing. A table with no columns can go through InitVars and then InitClass without an exception. Finally, a table that starts with just the ID column and goes through InitVars has the same column names and DataType values as one built by InitClass, which catches any mismatch between the two lists of types.

@@ -2,8 +2,9 @@
  * Defines a typed ADO.NET table of SnappMarket order invoice line items, and ties each in-memory
  * column to a database column and to a display descriptor. InitClass creates the seventeen
  * DataColumn objects and adds them to the table. InitVars binds the same properties to columns
- * that already exist, looking them up through the same static name fields, so those names must
- * stay in step. TableInfo lazily builds and caches the read view, the save table, the primary key,
+ * that already exist, looking them up through the same static name fields, and adds any that are
+ * missing from a table that has its ID column, so the names and types in both methods must stay in
+ * step. TableInfo lazily builds and caches the read view, the save table, the primary key,
  * the version column and each column's SQL type, and GetColumns lazily builds and caches the UI
  * column descriptors. Rows are created through a plug-in hook that may substitute its own row, and
  * every constructor path subscribes the table's delete events exactly once.
@@ -154,29 +155,32 @@
 
         /// <summary>
         /// Binds the properties to columns that already exist in base.Columns, matching by name.
-        /// The DataColumnCollection string indexer returns null for a name it does not find, so a
-        /// missing column leaves its property null and raises no error. For example, a table that
-        /// lacks a Stock column ends with StockColumn == null.
+        /// When the ID column is present, any other column that is missing is appended, empty and
+        /// nullable, with the type InitClass gives it. For example, a table that lacks only Stock
+        /// ends with a new decimal Stock column. The ID column itself is never added here, because
+        /// it is the primary key and existing rows would have no value for it. Without it, missing
+        /// columns leave their properties null and the table is not changed.
         /// </summary>
         public override void InitVars()
         {
             SnappMarketOrderInvoiceItemIDColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.SnappMarketOrderInvoiceItemIDColumnName];
-            SnappMarketOrderInvoiceRefColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.SnappMarketOrderInvoiceRefColumnName];
-            RowNumberColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.RowNumberColumnName];
-            BarcodeColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.BarcodeColumnName];
-            QuantityColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.QuantityColumnName];
-            TitleColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.TitleColumnName];
-            DiscountColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.DiscountColumnName];
-            PriceColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.PriceColumnName];
-            VatColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.VatColumnName];
-            BundleCodeColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.BundleCodeColumnName];
-            VersionColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.VersionColumnName];
-            FeeDashtColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName];
-            FeeSnappMarketColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.FeeSnappMarketColumnName];
-            StockColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.StockColumnName];
-            TitleDashtColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.TitleDashtColumnName];
-            NetPriceSnappMarketColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.NetPriceSnappMarketColumnName];
-            DiscountSnappMarketColumn = base.Columns[SnappMarketOrderInvoiceItemDataTable.DiscountSnappMarketColumnName];
+            // The ID column must be bound first: FindOrAddElementColumn adds nothing without it.
+            SnappMarketOrderInvoiceRefColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.SnappMarketOrderInvoiceRefColumnName, typeof(int));
+            RowNumberColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.RowNumberColumnName, typeof(int));
+            BarcodeColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.BarcodeColumnName, typeof(string));
+            QuantityColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.QuantityColumnName, typeof(decimal));
+            TitleColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.TitleColumnName, typeof(string));
+            DiscountColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.DiscountColumnName, typeof(decimal));
+            PriceColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.PriceColumnName, typeof(decimal));
+            VatColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.VatColumnName, typeof(decimal));
+            BundleCodeColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.BundleCodeColumnName, typeof(string));
+            VersionColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.VersionColumnName, typeof(int));
+            FeeDashtColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName, typeof(decimal));
+            FeeSnappMarketColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.FeeSnappMarketColumnName, typeof(decimal));
+            StockColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.StockColumnName, typeof(decimal));
+            TitleDashtColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.TitleDashtColumnName, typeof(string));
+            NetPriceSnappMarketColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.NetPriceSnappMarketColumnName, typeof(decimal));
+            DiscountSnappMarketColumn = FindOrAddElementColumn(SnappMarketOrderInvoiceItemDataTable.DiscountSnappMarketColumnName, typeof(decimal));
         }
 
         /// <summary>
@@ -187,9 +191,7 @@
         /// </summary>
         public override void InitClass()
         {
-            SnappMarketOrderInvoiceItemIDColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.SnappMarketOrderInvoiceItemIDColumnName, typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(SnappMarketOrderInvoiceItemIDColumn);
-            SnappMarketOrderInvoiceItemIDColumn.AllowDBNull = true;
+            SnappMarketOrderInvoiceItemIDColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.SnappMarketOrderInvoiceItemIDColumnName, typeof(int));
             // The UniqueConstraint is created with isPrimaryKey true, so the ID column becomes the
             // table's PrimaryKey. Adding a second row with an ID already in the table throws a
             // ConstraintException. The constraint name must be unique within this table's
@@ -198,56 +200,49 @@
             SnappMarketOrderInvoiceItemIDColumn.Unique = true;
             // The invoice reference is a plain int column. No DataRelation or ForeignKeyConstraint
             // is created here, so the table does not check that a parent invoice row exists.
-            SnappMarketOrderInvoiceRefColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.SnappMarketOrderInvoiceRefColumnName, typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(SnappMarketOrderInvoiceRefColumn);
-            SnappMarketOrderInvoiceRefColumn.AllowDBNull = true;
-            RowNumberColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.RowNumberColumnName, typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(RowNumberColumn);
-            RowNumberColumn.AllowDBNull = true;
-            BarcodeColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.BarcodeColumnName, typeof(string), null, System.Data.MappingType.Element);
-            base.Columns.Add(BarcodeColumn);
-            BarcodeColumn.AllowDBNull = true;
+            SnappMarketOrderInvoiceRefColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.SnappMarketOrderInvoiceRefColumnName, typeof(int));
+            RowNumberColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.RowNumberColumnName, typeof(int));
+            BarcodeColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.BarcodeColumnName, typeof(string));
             // Quantity and the money-like columns use decimal. This avoids the rounding drift that
             // double would bring when amounts are added or multiplied.
-            QuantityColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.QuantityColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(QuantityColumn);
-            QuantityColumn.AllowDBNull = true;
-            TitleColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.TitleColumnName, typeof(string), null, System.Data.MappingType.Element);
-            base.Columns.Add(TitleColumn);
-            TitleColumn.AllowDBNull = true;
-            DiscountColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.DiscountColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(DiscountColumn);
-            DiscountColumn.AllowDBNull = true;
-            PriceColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.PriceColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(PriceColumn);
-            PriceColumn.AllowDBNull = true;
-            VatColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.VatColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(VatColumn);
-            VatColumn.AllowDBNull = true;
-            BundleCodeColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.BundleCodeColumnName, typeof(string), null, System.Data.MappingType.Element);
-            base.Columns.Add(BundleCodeColumn);
-            BundleCodeColumn.AllowDBNull = true;
-            VersionColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.VersionColumnName, typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(VersionColumn);
-            VersionColumn.AllowDBNull = true;
-            FeeDashtColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(FeeDashtColumn);
-            FeeDashtColumn.AllowDBNull = true;
-            FeeSnappMarketColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.FeeSnappMarketColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(FeeSnappMarketColumn);
-            FeeSnappMarketColumn.AllowDBNull = true;
-            StockColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.StockColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(StockColumn);
-            StockColumn.AllowDBNull = true;
-            TitleDashtColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.TitleDashtColumnName, typeof(string), null, System.Data.MappingType.Element);
-            base.Columns.Add(TitleDashtColumn);
-            TitleDashtColumn.AllowDBNull = true;
-            NetPriceSnappMarketColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.NetPriceSnappMarketColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(NetPriceSnappMarketColumn);
-            NetPriceSnappMarketColumn.AllowDBNull = true;
-            DiscountSnappMarketColumn = new DataColumn(SnappMarketOrderInvoiceItemDataTable.DiscountSnappMarketColumnName, typeof(decimal), null, System.Data.MappingType.Element);
-            base.Columns.Add(DiscountSnappMarketColumn);
-            DiscountSnappMarketColumn.AllowDBNull = true;
+            QuantityColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.QuantityColumnName, typeof(decimal));
+            TitleColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.TitleColumnName, typeof(string));
+            DiscountColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.DiscountColumnName, typeof(decimal));
+            PriceColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.PriceColumnName, typeof(decimal));
+            VatColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.VatColumnName, typeof(decimal));
+            BundleCodeColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.BundleCodeColumnName, typeof(string));
+            VersionColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.VersionColumnName, typeof(int));
+            FeeDashtColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName, typeof(decimal));
+            FeeSnappMarketColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.FeeSnappMarketColumnName, typeof(decimal));
+            StockColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.StockColumnName, typeof(decimal));
+            TitleDashtColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.TitleDashtColumnName, typeof(string));
+            NetPriceSnappMarketColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.NetPriceSnappMarketColumnName, typeof(decimal));
+            DiscountSnappMarketColumn = AddElementColumn(SnappMarketOrderInvoiceItemDataTable.DiscountSnappMarketColumnName, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Creates a nullable column that serializes as an XML element and appends it to the
+        /// table. A name that is already in use throws a DuplicateNameException.
+        /// </summary>
+        private DataColumn AddElementColumn(string columnName, System.Type dataType)
+        {
+            var column = new DataColumn(columnName, dataType, null, System.Data.MappingType.Element);
+            base.Columns.Add(column);
+            column.AllowDBNull = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the existing column with this name, or appends it when the table has its ID
+        /// column. A table without the ID column is left alone and null is returned, so a table
+        /// that has no columns yet can still be built by InitClass.
+        /// </summary>
+        private DataColumn FindOrAddElementColumn(string columnName, System.Type dataType)
+        {
+            var column = base.Columns[columnName];
+            if (column == null && SnappMarketOrderInvoiceItemIDColumn != null)
+                column = AddElementColumn(columnName, dataType);
+            return column;
         }
 
         /// <summary>
